Twelve names in the tag type code enum repeat a number that another name already holds, such as 9, 11 or 66. Turning such a value into text gives one of the two names, and which one is not specified, so a log line or screen showing a tag code cannot be relied on. We want a dependable way to get one fixed name for any tag code, with the English name winning in every shared pair. A number that has no name should come back as its digits. All existing names, numbers and ToString results must stay as they are.

The enum gives some codes two names. One group of four, 发动机标记, 受影响发动机ID, 预拧紧BOMID and 托盘编码, repeats 9, 10, 11 and 80. A second group of eight, from 工序进站 to 上料请求装配, repeats 2, 5, 8, 19, 20, 21, 51 and 66. That is legal C# and does no harm while code only goes from a name to a number. The trouble starts in the other direction, when somebody holds a number and wants to say what it means.

The cause is that an enum value carries only its number. ToString has to pick a member with that number, and the comment above the first group already admits that which one it returns is not specified. Nothing in the declarations says which of the two names is the main one, except prose that describes the Chinese names as repeating the English ones. A program cannot read that prose, so the fact has to be put where code can reach it.

I therefore mark each of the twelve repeating members with a small attribute, TagCodeAlias, and add an extension method, GetPrimaryName, that looks for a member with the given value and without the mark. The English name wins because the comments already treat it as the one being repeated. The choice then sits next to the member it concerns, where whoever adds the next alias will be looking.

Declaration order would be a tempting shortcut: take the first field that matches and skip the attribute. I reject it because reflection does not promise to return fields in the order they are written, so that would swap one unspecified answer for another. A lookup table from number to name would be dependable, but it would restate the codes away from the enum and could drift from it. Renaming or removing the repeated members is out of the question, since other code uses them by name.

Take the value 9. Today ToString on it may give EngineTypeID or 发动机标记, and no caller can tell in advance which. With the new method it gives EngineTypeID every time, because 发动机标记 carries the mark and is passed over. It makes no difference which name the caller wrote in the source: EnumTagTypeCodeID.发动机标记.GetPrimaryName() also yields EngineTypeID, as both are the same value by the time the method runs.

Two other kinds of input matter. The value 201 belongs to 预拧设备上线03 alone, so that member stays unmarked and its own name comes back; the mark is about repeating a number, not about the language of the name. A cast from 12 succeeds although no member has that number. There the loop finds nothing and the method falls back to ToString, which yields the digits 12. I prefer that to throwing, since the method is meant for display, where an unknown code is still worth showing.

Existing callers should notice nothing. An attribute on an enum member changes neither its value nor its name. The program reads the BOM id through (int)MesWork.EnumTagTypeCodeID.预拧紧BOMID and writes a tag through (int)MesWork.EnumTagTypeCodeID.质量数据1路, and those casts still give 11 and 5. I also leave ToString alone, so any text it produces now is produced in the same way. Code that wants the fixed name has to ask for it.

One limit deserves to be plain. For 11 the method answers EngineType, even where the surrounding code means 预拧紧BOMID. The number does not record which meaning was intended, and no lookup can recover it. What the method offers is consistency: the same code always reads the same way. A screen that needs the Chinese wording should probably keep choosing its own text.

The method walks the enum's fields by reflection on each call. That is fine for messages and screens, and I would rather keep it simple than add a cache before anyone needs one. I restrict the search to public static fields, because an enum type also has an instance field holding its underlying number, which is not a member name. The file needs System for the attribute base class and System.Reflection for the field lookup. The header comment says a value alone cannot identify a single name, which no longer tells the whole story, so it needs rewording.

The test that matters most goes over every distinct value of the enum and checks that exactly one of its names is unmarked. It would catch a future alias added without the mark, which would bring the ambiguity back, and also a mark placed on both names of a pair. Beside it I would pin a few results: 9 gives EngineTypeID, 66 gives FixAllow, 201 gives 预拧设备上线03, 1004 gives MachineStatusBlock and 12 gives its digits. A check that the twelve repeated names keep their numbers would complete it.

@@ -1,14 +1,19 @@
 /*
  * Gives names to integer tag type codes in namespace MesWork: the tag codes lie between 2 and 205,
  * and a separate block from 1000 to 1004 names machine states. Many names share a number with
- * another member, so a value alone cannot identify a single name, and a switch cannot list two
- * such members as separate cases.
+ * another member, and a switch cannot list two such members as separate cases. In each such pair
+ * one name carries TagCodeAlias, and TagCodeNames.GetPrimaryName turns the value into the other.
  */
+using System;
+using System.Reflection;
+
 namespace MesWork
 {
     /// <summary>
     /// The underlying type is int by default, so casting an integer code to this enum succeeds even
     /// for a number with no member, such as 12; Enum.IsDefined tells whether a member exists.
+    /// To show a code as text, use <see cref="TagCodeNames.GetPrimaryName"/>, which always gives
+    /// the same name for the same code.
     /// </summary>
     public enum EnumTagTypeCodeID
     {
@@ -182,24 +187,37 @@
         /// <summary>
         /// 发动机标记, 受影响发动机ID, 预拧紧BOMID and 托盘编码 repeat the values 9, 10, 11 and 80 of EngineTypeID,
         /// EngineID, EngineType and PartPalletCode; ToString on such a value returns one of the two
-        /// names, and which one is not specified.
-        /// </summary>
+        /// names, and which one is not specified. The names marked TagCodeAlias are the repeating
+        /// ones, and GetPrimaryName passes over them.
+        /// </summary>
+        [TagCodeAlias]
         发动机标记 = 9,
+        [TagCodeAlias]
         受影响发动机ID = 10,
+        [TagCodeAlias]
         预拧紧BOMID = 11,
+        [TagCodeAlias]
         托盘编码 = 80,
         /// <summary>
         /// These repeat 2, 5, 8, 19, 20, 21, 51 and 66 from WorkStart, EngineTypeGetOverMES,
         /// FalseGo, MesRead, MesReadOver, QualityMask, ConfirmOkGo and FixAllow, so an equality
         /// test against either name of a pair matches the same code.
         /// </summary>
+        [TagCodeAlias]
         工序进站 = 2,
+        [TagCodeAlias]
         质量数据1路 = 5,
+        [TagCodeAlias]
         发动机代号 = 8,
+        [TagCodeAlias]
         质量数据IsGoodBad = 19,
+        [TagCodeAlias]
         质量数据保存 = 20,
+        [TagCodeAlias]
         发动机是否通过 = 21,
+        [TagCodeAlias]
         单台发动机数据 = 51,
+        [TagCodeAlias]
         上料请求装配 = 66,
         /// <summary>
         /// No other member uses the codes 201 to 205, so each of these values maps back to a single
@@ -226,6 +244,39 @@
 
     }
 
+    /// <summary>
+    /// Marks an enum member that repeats the number of another member. Every new member that
+    /// reuses a number needs this mark, so that one name per number stays unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TagCodeAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns tag type codes into names.
+    /// </summary>
+    public static class TagCodeNames
+    {
+        /// <summary>
+        /// Returns the name of the member with this value that is not marked TagCodeAlias, or the
+        /// number as digits when no member has the value.
+        /// </summary>
+        public static string GetPrimaryName(this EnumTagTypeCodeID code)
+        {
+            foreach (FieldInfo field in typeof(EnumTagTypeCodeID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((EnumTagTypeCodeID)field.GetValue(null) == code
+                    && !field.IsDefined(typeof(TagCodeAliasAttribute), false))
+                {
+                    return field.Name;
+                }
+            }
+
+            return code.ToString();
+        }
+    }
+
 
 
 
